Picking one movie format does not release the other. Once a user has chosen WMV and then MP4, both format flags read true, and message subscribers have been told that each is on without ever hearing that the first went off. The manual and auto mode flags have the same gap.

Choosing one option of a pair should turn the other off. Bindings and subscribers should be told about that release as for a direct assignment, before the new choice is announced. Turning an option off must still leave its counterpart alone, so that neither may be selected.

The four setters involved, IsMP4Format, IsWMVFormat, IsManualMode and IsAutoMode, are built the same way today. Each stores the incoming value in its own field, raises a property change under its own name, and sends its own message carrying that value. None of them looks at the counterpart. The flags come in pairs that describe one choice, yet nothing in these setters keeps a pair consistent.

The format pair shows the trouble most plainly. I know that callers set IsWMVFormat to true in one place and IsMP4Format to true in another, and probably nothing assigns false to either of them directly. If so, a flag that has been switched on stays on for the life of the object, and a user who changes their mind ends up with two selected formats.

Take that sequence with its values. Starting with both flags false, IsWMVFormat = true stores true and sends IsWmvFormatChanged with true. IsMP4Format = true then stores true and sends IsMP4FormatChanged with true. Under the present code both properties now read true, and a subscriber holding one flag per message holds true twice. Which format it uses then depends on which flag it happens to test first, not on what the user picked last.

With the new behaviour the first assignment gives exactly the same result, because isMP4Format is false and there is nothing to release. The second stores true in isMP4Format, finds isWMVFormat true, and assigns IsWMVFormat = false. That raises the WMV property change and sends IsWmvFormatChanged with false. Only then do the MP4 notification and IsMP4FormatChanged with true go out. The properties end at false for WMV and true for MP4, and a subscriber that follows the messages ends in the same state.

The mode pair differs a little, since callers do assign false to IsAutoMode and IsManualMode as well as true. The view probably compensates by hand there. I still want the rule in the setters, because the two flags are just as unprotected: IsManualMode = true after IsAutoMode = true leaves both on unless every caller remembers the second assignment. Handling formats and modes alike also means there is one rule to remember instead of two.

I release the counterpart through its public property and not by writing its field. The property already does everything a release needs, namely the binding notification and the broadcast. Writing the field alone would correct the view model while leaving subscribers with the stale true, which is half of the problem. It also keeps each message sent from one place only.

Order matters in two respects. The setter stores its own field before releasing the other, so a handler that reads the view model when the release is announced finds the new choice already in place, not a moment in which nothing is selected. The release is announced before the setter announces itself, so the last message of the sequence names the option the user picked. A subscriber that merely keeps the most recent selection therefore lands on the right one.

The condition has two parts, value and the counterpart field. Testing value means that switching an option off never touches the other one, so both flags of a pair can still be false together. Callers do assign false to both modes, and forcing one mode on whenever the other goes off would invent a selection nobody made. Testing the counterpart field avoids sending a false message for something that is already off. There is no endless bouncing between the setters either: the nested assignment passes false, and the release step is skipped for false.

The visible difference for the rest of the program is the extra notification and message at the moment of a switch. If a caller sets IsManualMode to true and afterwards sets IsAutoMode to false itself, the auto message with false goes out twice when auto was on. That repeats a value the subscriber already has, so it should be harmless for handlers that copy Value. If the caller assigns false first, the setter finds nothing to release and the traffic is what it is today. A handler that answers a release by switching the same option back on would work against the rule; probably none does, but the subscribers are worth a check.

I considered replacing each pair with a single property holding the selected format or mode. That would make the conflicting state impossible, but it would break callers that assign the boolean properties and subscribers registered for the separate message types. Leaving the job to the view is the other option, and the format flags show why that is weak: each new place that picks an option has to remember to clear the other. The setters are the one point that all assignments pass through.

The comments need to follow. The header should say that the two pairs exclude each other, because a reader who takes the flags as independent would be misled about the extra broadcast. The payload types deserve a remark too, since a false in one of them can now come from picking the counterpart as well as from a direct assignment. Their shape stays a single boolean Value, so existing registrations keep compiling.

A test should record property names and messages while it switches each pair in both directions, and check that the final flags are exclusive and that the release comes before the new selection. It should also check that assigning false leaves the counterpart as it was, that assigning true to the option already selected still sends its own message and nothing for the other, and that reading both properties inside the release handler gives the new choice as true.

@@ -6,6 +6,9 @@
  * RequestToStopMovie, a reset sets ResetStatus, and a layout change updates layoutIndex and
  * IsMovieEnabled. Because layoutIndex starts at -1, IsStartMovie cannot enable or mark the movie
  * running until a non-compare layout change with index 0 has arrived.
+ * IsMP4Format and IsWMVFormat exclude each other, and so do IsManualMode and IsAutoMode: setting
+ * one of a pair to true sets the other to false, with its usual notification and message, before
+ * the new choice is announced. Setting one to false leaves the other alone, so both may be false.
  */
 using GalaSoft.MvvmLight;
 using Kitware.VTK;
@@ -264,6 +267,13 @@
             set
             {
                 isMP4Format = value;
+                // Only one format can be selected. The field above is stored first, so whoever
+                // hears that WMV went off already finds MP4 selected here. Going through the
+                // property sends the WMV message too, ahead of the MP4 one below.
+                if (value && isWMVFormat)
+                {
+                    IsWMVFormat = false;
+                }
                 RaisePropertyChanged("IsMP4Format");
                 MessengerInstance.Send(new IsMP4FormatChanged { Value = value });
             }
@@ -275,6 +285,13 @@
             set
             {
                 isWMVFormat = value;
+                // The counterpart of the rule in IsMP4Format. A false value skips this, so the
+                // two setters cannot keep calling each other, and clearing WMV does not select
+                // MP4.
+                if (value && isMP4Format)
+                {
+                    IsMP4Format = false;
+                }
                 RaisePropertyChanged("IsWMVFormat");
                 MessengerInstance.Send(new IsWmvFormatChanged { Value = value });
             }
@@ -286,6 +303,13 @@
             set
             {
                 isManualMode = value;
+                // Only one mode can be selected, so choosing manual releases auto. The release is
+                // announced before the manual message below, which keeps the chosen mode as the
+                // last one subscribers hear about.
+                if (value && isAutoMode)
+                {
+                    IsAutoMode = false;
+                }
                 RaisePropertyChanged("IsManualMode");
                 MessengerInstance.Send(new IsManualModeChanged { Value = value });
             }
@@ -297,6 +321,13 @@
             set
             {
                 isAutoMode = value;
+                // The counterpart of the rule in IsManualMode. Nothing extra is sent when manual
+                // is already off, and setting auto to false leaves manual as it was, so neither
+                // mode may be selected.
+                if (value && isManualMode)
+                {
+                    IsManualMode = false;
+                }
                 RaisePropertyChanged("IsAutoMode");
                 MessengerInstance.Send(new IsAutoModeChanged { Value = value });
             }
@@ -379,6 +410,11 @@
         public int Value { get; set; }
     }
 
+    /// <summary>
+    /// This and the WMV payload below form a pair. A false value means that the format was turned
+    /// off, either directly or because the other format was selected; in the second case the
+    /// message with true for the other format follows.
+    /// </summary>
     public class IsMP4FormatChanged
     {
         public bool Value { get; set; }
@@ -394,6 +430,11 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// This and the auto mode payload below form a pair. A false value means that the mode was
+    /// turned off, either directly or because the other mode was selected; in the second case the
+    /// message with true for the other mode follows.
+    /// </summary>
     public class IsManualModeChanged
     {
         public bool Value { get; set; }
